Stopping a building's extra animation today always cuts it off: the sprite is freed on the spot, even halfway through its intro or a loop, and the outro never plays. Other code should be able to ask for a gentle stop. A continuous loop should end at its next loop end, a random cycle should move on to its outro early, and no new cycle should start. Until then the animation still counts as running, but callers can tell that a stop is pending and can be notified on completion. Starting an animation or stopping abruptly cancels the request without notification.

Apart from SetAnimationInfo, which frees the old sprite before choosing a mode, the way to end the extra sprite from outside is ResetAnimation. It stops mRandomTimer, clears mIsAnimRunning, and if mAnimSprite exists it calls StopAnim, clears the completion delegate, frees the sprite and sets the field to null. All of that happens in one call, so whatever frame is on screen simply vanishes.

That is a poor fit for a class whose random cycle is built around an intro, a number of loops and an outro. The outro exists to take the sprite off the building gracefully, yet a caller that wants the animation gone can never reach it. It has to wait for the cycle to finish by itself, and then OutroFinished calls ResetRandomTimer when AnimRandom is set, so the next cycle is already on its way.

What I want is a second kind of stop that is a request and not an immediate act. I call it StopAfterCycle, and it records the request in mIsStopping. The completion callbacks already mark the points where one stage hands over to the next, so they are the right places to look at that flag. No new timing is needed, and Update keeps its present job.

I considered changing ResetAnimation itself to wait for the outro, but that would change what existing callers get from it. Someone who calls it may be about to free the building sprite, and Update reads the position of mBuildingSprite while the extra sprite is alive. The abrupt version therefore stays abrupt, and the gentle one is a separate entry point whose comment says that the building sprite must stay valid until the stop completes.

Another tempting route is to play the outro at once when the request arrives. That is shorter, but it jumps from an arbitrary frame of the loop into the first frame of the outro, which is the same kind of visual break in a milder form. Waiting for the running stage to complete costs at most the rest of that intro or loop and keeps the hand-over where the callbacks already make it.

Take AnimRandomLoopRepetition at 3, with a caller that loses interest during the first loop. Under the present lines LoopCompleted raises mLoopCompleted to 1, the test 1 >= 3 fails, and the loop goes on; only the third completion starts the outro. With mIsStopping set, the first completion satisfies the new condition and PlayOutro runs straight away, with the counter at 1.

The second example is a request during the intro. Today IntroFinished always plays "loop" and chains LoopCompleted, so at least one full loop follows. With a stop pending, IntroFinished goes to PlayOutro and returns before touching the loop. Both paths now need the same pair of calls, "outro" followed by the OutroFinished delegate, so I put them in one small private method, with the order of the two calls kept as it is in LoopCompleted.

If the request comes during the outro there is nothing to hurry. OutroFinished frees the sprite as it does now, and then the pending flag decides between finishing the stop and rearming the timer. With AnimRandom set and no stop pending, it still takes the ResetRandomTimer branch.

The continuous loop needs separate care because it has no intro or outro stage to lean on. StopAfterCycle gives its sprite FinishStop as the completion delegate, so the sprite goes at the next loop end. I rely on the delegate firing at each end of a "loop" animation, which the counting in LoopCompleted already depends on. It still has to be checked in the running game that a delegate set long after PlayAnim behaves the same way.

There is also the case where no sprite is on screen, either because the random cycle is waiting for its delay or because nothing is active at all. Then there is nothing to play out, so the timer is stopped and FinishStop runs within the same call. A caller can use one code path and get its notification either way, without first asking which situation applies.

FinishStop reuses ResetAnimation for the cleanup, so both kinds of stop leave the same state behind: timer stopped, mIsAnimRunning false, no sprite, no pending request. It takes a copy of the callback first, because ResetAnimation clears the field, and calls it last. That order matters, since a callback may well start a new animation through SetAnimationInfo, and nothing after it may undo that.

IsAnimationRunning deserves a deliberate choice. I keep it true until the sprite is really gone, because something is still moving on the building. The code that drives scenarios and selection tests this property against both false and true and calls SetAnimationInfo, probably only when it is false, so a caller that adopts the gentle stop could skip a restart during the wind-down. IsAnimationStopping gives it the means to tell the two situations apart.

Requests can also be overtaken. SetAnimationInfo and ResetAnimation both clear the flag and drop the callback, since the stop that was asked for never completes in its own way; calling the callback there could make a caller tear down a building that has just been given a new animation. Two gentle requests in a row are different: both want the same end, so their callbacks are combined and each is called.

A test should pin down the stage at which the outro starts for a request in the intro and in the first of three loops, and that the timer is not running after OutroFinished in those cases. It should check that the callback comes exactly once, after IsAnimationRunning has turned false, and at once when no sprite exists. It should also confirm that ResetAnimation during a pending stop frees the sprite without calling back, and that three loop completions are still needed when nobody asks for a stop.

@@ -5,6 +5,9 @@
  * intro. IntroFinished, LoopCompleted and OutroFinished are chained as completion callbacks: the
  * loop plays a set number of times, then the outro plays, then the sprite is freed and the timer
  * rearmed. Each frame, Update keeps the sprite on the building and one Z step away from it.
+ * StopAfterCycle ends a mode at a natural point: the continuous loop stops at its next loop end,
+ * a random cycle goes on to its outro early, and the timer is not rearmed. ResetAnimation cuts
+ * the sprite off at once.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
 
     private bool mIsAnimRunning = true;
     public bool IsAnimationRunning { get { return mIsAnimRunning; } }
+
+    // True from StopAfterCycle until the sprite has played out, or until SetAnimationInfo or
+    // ResetAnimation overrides the request. IsAnimationRunning stays true in the meantime.
+    private bool mIsStopping = false;
+    public bool IsAnimationStopping { get { return mIsStopping; } }
+
+    // Called once the requested stop is complete.
+    private System.Action mStoppedCallback = null;
 
     /// <summary>
     /// Frees any sprite left by a previous call before choosing the new mode; in loop mode no
@@ -32,6 +43,11 @@
     {
         mIsAnimRunning = true;
 
+        // Choosing a mode overrides a stop still pending from the previous one; its callback is
+        // dropped because that stop never completes.
+        mIsStopping = false;
+        mStoppedCallback = null;
+
         mAnimInfo = info;
         mBuildingSprite = buildingSprite;
 
@@ -83,12 +99,56 @@
         // Clearing mIsAnimRunning blocks the random trigger in Update until SetAnimationInfo is
         // called again.
         mIsAnimRunning = false;
+        mIsStopping = false;
+        mStoppedCallback = null;
         if (mAnimSprite != null)
         {
             mAnimSprite.StopAnim();
             mAnimSprite.SetAnimCompleteDelegate(null);
             mAnimSprite.FreeSprite();
             mAnimSprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the animation at a natural point instead of cutting it off like ResetAnimation does.
+    /// The continuous loop is freed at its next loop end. A random cycle on screen still plays its
+    /// outro, straight after the intro or after the current loop, and no new cycle follows.
+    /// The building sprite must stay valid until the stop completes, because Update keeps
+    /// following it. onStopped may be null; it is called immediately when no sprite is on screen,
+    /// and never when SetAnimationInfo or ResetAnimation overrides the stop.
+    /// </summary>
+    public void StopAfterCycle(System.Action onStopped)
+    {
+        // A second request joins the pending one, so every caller is told.
+        mStoppedCallback += onStopped;
+        mIsStopping = true;
+
+        // Keeps Update from spawning a new cycle.
+        mRandomTimer.stopTime();
+
+        if (mAnimSprite == null)
+        {
+            FinishStop();
+        }
+        else if (mAnimInfo.AnimLoop)
+        {
+            // The continuous loop has no completion callback of its own, so it gets one here. The
+            // random cycle needs nothing more: its callbacks check mIsStopping.
+            mAnimSprite.SetAnimCompleteDelegate(FinishStop);
+        }
+    }
+
+    private void FinishStop()
+    {
+        // ResetAnimation clears the callback, so it is copied first. It is called last because it
+        // may choose a new mode through SetAnimationInfo.
+        System.Action callback = mStoppedCallback;
+        ResetAnimation();
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -103,6 +163,13 @@
 
     public void IntroFinished()
     {
+        // With a stop pending, the loops are skipped.
+        if (mIsStopping)
+        {
+            PlayOutro();
+            return;
+        }
+
         mAnimSprite.PlayAnim("loop", true);
         mAnimSprite.SetAnimCompleteDelegate(LoopCompleted);
     }
@@ -111,12 +178,18 @@
     {
         ++mLoopCompleted;
         // Example: with AnimRandomLoopRepetition 3, the third loop completion starts the outro;
-        // the counter is reset when a cycle spawns and in OutroFinished.
-        if (mLoopCompleted >= mAnimInfo.AnimRandomLoopRepetition)
-        {
-            mAnimSprite.PlayAnim("outro", true);
-            mAnimSprite.SetAnimCompleteDelegate(OutroFinished);
-        }
+        // the counter is reset when a cycle spawns and in OutroFinished. With a stop pending, the
+        // next completion starts the outro whatever the count.
+        if (mIsStopping || mLoopCompleted >= mAnimInfo.AnimRandomLoopRepetition)
+        {
+            PlayOutro();
+        }
+    }
+
+    private void PlayOutro()
+    {
+        mAnimSprite.PlayAnim("outro", true);
+        mAnimSprite.SetAnimCompleteDelegate(OutroFinished);
     }
 
     public void OutroFinished()
@@ -128,7 +201,11 @@
 
         mAnimSprite = null;
 
-        if (mAnimInfo.AnimRandom)
+        if (mIsStopping)
+        {
+            FinishStop();
+        }
+        else if (mAnimInfo.AnimRandom)
         {
             ResetRandomTimer();
         }
@@ -159,7 +236,7 @@
             mAnimSprite.SetAnimCompleteDelegate(IntroFinished);
 
             // Stopping the timer keeps the check above from respawning the sprite mid-cycle;
-            // OutroFinished rearms it.
+            // OutroFinished rearms it unless a stop is pending.
             mRandomTimer.stopTime();
         }
 
